The designer action group that places one control under another can hold exactly one associated control. A label with two editors beneath it cannot be expressed: nesting groups pushes the second editor further right than the first. Let a group be constructed from a top control and an ordered list of one or more associated controls, stacked at a shared indent with the usual gap between neighbours. An empty list, or a missing entry, should be rejected. BottomControlInfo should describe the lowest control. Existing two-control callers must keep the same layout, exceptions and results.

The group today is built around a pair. It keeps one _bottomControl and one _bottomControlInfo, the constructor accepts a single bottomControl, and DoLayout places exactly one control under the top one. Everything the class knows about association, meaning the indent, the spacing and the final height, is therefore written for one child below the label. A label that owns two editors has no direct representation.

The obvious workaround is nesting: pass a second group as the bottom control of the first. That gives the wrong picture. The outer group puts the inner one at its own indent, and the inner group then treats its first control as a top control at x 0 and indents its second. With an indent of 16 at both levels, the first editor starts at 16 and the second at 32, so two editors of equal rank look like parent and child.

The need is therefore a flat list of associated controls beneath one top control. I want that in this class, because the rule it already holds, a shared indent with right edges lined up, is exactly the rule that each extra control should follow. A separate multi-row container would have to repeat the spacing and height arithmetic, and the two versions could drift apart.

I will turn the two bottom fields into arrays held in parallel, _bottomControls and _bottomControlInfos, and add a constructor that accepts an IList of Control. The present constructor stays with its exact signature and passes a one-element array on to the new one. Existing call sites with a Control argument still bind to it, since a Control does not convert to a list of controls. The one theoretical exception is a bare null literal as the second argument, which would become ambiguous; that call always throws today, so I do not expect anyone to have written it.

Exceptions for the pair form need some care. At present a null bottomControl raises ArgumentNullException with the parameter name bottomControl, after the top control is checked and before the service provider. Once the pair form delegates, the null travels inside an array. I will check the entries in a loop whose variable is itself called bottomControl, so nameof yields the same name, and keep the check at the same position in the sequence. A list with a null entry reports the same exception, which is reasonable for a missing control.

An empty list is a new possibility, and it has no sensible meaning here. The class exists to associate something with the top control, and BottomControlInfo must return something. I prefer an ArgumentException at construction to a group that looks fine and then fails with an index error when somebody reads that property. A null list gets its own ArgumentNullException naming the list parameter.

I will copy the list into a private array. The infos are looked up once, in the constructor, and are matched to the controls by index. If the group held on to the caller's list and the caller added to it later, the indexes would no longer match and layout would address controls that were never added as children. A copy removes that risk at the cost of one small array.

BottomControlInfo is the delicate member. LayoutUtils tests both containers and controls for being an AssociatedControlGroup, and it has a method called GetBottomMostControlInfo, so it probably reads this property to find out what sits at the lower edge of a group. That still has to be checked, but the last entry is the natural reading of the name, and for a pair the last entry is the only entry. I will return the info of the lowest control and say so in a comment.

In InitializeComponent the order of work stays as it is: the fonts are assigned first, then the top control is added, then the associated ones. I will add the associated controls one by one in list order. That keeps the child order equal to the visual order, which by default also makes the tab order run from top to bottom. The _isInitialized flag is still set only after the last child is in place, so a layout pass that arrives early still returns the current size.

For layout, the gap rule has to extend to neighbours below the first. Today the gap is the smaller of the top control's spacing and the bottom control's spacing. The straightforward generalisation is the smaller spacing of each adjacent pair, and I will put it in a small helper that picks the control above: the top control for index 0, and the previous associated control otherwise. Using the top control's spacing for every gap would be simpler, but it would ignore the control that is actually adjacent.

The indent is different. It should come from the top control for every row, because the rows belong to that control and not to each other. The width is likewise the same for all rows, namely the group width minus the indent, so I will compute both once before the loop. Within the loop, each control gets its bounds first, and only then do I read its Bottom. A control that adjusts its own height when its width changes, as a nested group does, then pushes the following rows down correctly.

Take a width of 200, an indent of 16, a top control 15 high, spacings of 6 for the top and 4 for the editor, and an editor 20 high. The present lines give a gap of 4, put the editor at x 16, y 19 with width 184, and return a size of 200 by 39. The new lines follow the same steps for a one-element list: the running edge starts at 15, the gap is 4, the editor ends at 39, and the size is again 200 by 39.

Now give the same group a second editor, also 20 high with spacing 4. There is no way to pass it to the present constructor. Under the new lines the second gap is the smaller of 4 and 4, so the control sits at x 16, y 43 with width 184 and ends at 63, and the group returns 200 by 63. Both editors share their left and right edges. Had the second editor a spacing of 2, its gap would be 2 and the total 61.

Tests should pin the pair case first: the same bounds and size through the old constructor and through a one-element list, and the parameter name bottomControl when the single control is null. Then come a group with two or three controls and differing spacings, checking each position and the total height, and a middle control whose height changes with its width. Finally, I would check that an empty list is refused, that changing the caller's list afterwards has no effect on the group, and that BottomControlInfo belongs to the last control.

@@ -1,11 +1,13 @@
 /*
- * Stacks two controls vertically inside a designer action container: the top one at full width,
- * and the bottom one below it, indented. The constructor looks up each control's info, applies its
- * font and adds both as children. Layout runs only after that setup. It is recomputed on OnLayout,
+ * Stacks controls vertically inside a designer action container: the top one at full width, and
+ * one or more bottom controls below it in the given order, all with the same indent. The
+ * constructor looks up each control's info, applies its font and adds every control as a child.
+ * Layout runs only after that setup. It is recomputed on OnLayout,
  * on GetDesiredSize, and on width changes in SetBoundsCore, where the computed height replaces the
  * requested one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -19,33 +21,57 @@
 		readonly IControlRendering _controlRendering;
 
 		readonly ControlInfo _topControlInfo;
-		readonly ControlInfo _bottomControlInfo;
+		// Matched by index with _bottomControls, from the uppermost to the lowest.
+		readonly ControlInfo[] _bottomControlInfos;
 
 		bool _isInitialized;
 
 		readonly Control _topControl;
-		readonly Control _bottomControl;
+		readonly Control[] _bottomControls;
 
 		public AssociatedControlGroup(Control topControl, Control bottomControl, IServiceProvider serviceProvider)
+			: this(topControl, new[] { bottomControl }, serviceProvider)
+		{
+		}
+
+		// The bottom controls are stacked in list order; at least one is required.
+		public AssociatedControlGroup(Control topControl, IList<Control> bottomControls, IServiceProvider serviceProvider)
 			: base(serviceProvider, false)
 		{
 			if (topControl == null) 
 				throw new ArgumentNullException(nameof(topControl));
 			
-			if (bottomControl == null) 
-				throw new ArgumentNullException(nameof(bottomControl));
+			if (bottomControls == null)
+				throw new ArgumentNullException(nameof(bottomControls));
+
+			if (bottomControls.Count == 0)
+				throw new ArgumentException("At least one associated control is required.", nameof(bottomControls));
+
+			// The loop variable's name is the parameter name reported by the single-control constructor.
+			foreach (Control bottomControl in bottomControls)
+			{
+				if (bottomControl == null)
+					throw new ArgumentNullException(nameof(bottomControl));
+			}
 			
 			if (serviceProvider == null) 
 				throw new ArgumentNullException(nameof(serviceProvider));
 
 			_controlRendering = new ControlRendering(serviceProvider, null);
 
-			// The top control's info supplies the indent. Both infos supply a font and a spacing.
+			// The top control's info supplies the indent. Every info supplies a font and a spacing.
 			_topControlInfo = LayoutUtils.GetBottomMostControlInfo(_controlRendering, topControl);
 			_topControl = topControl;
 
-			_bottomControlInfo = LayoutUtils.GetBottomMostControlInfo(_controlRendering, bottomControl);
-			_bottomControl = bottomControl;
+			// The list is copied, so later changes to it by the caller do not reach this group.
+			_bottomControls = new Control[bottomControls.Count];
+			bottomControls.CopyTo(_bottomControls, 0);
+
+			_bottomControlInfos = new ControlInfo[_bottomControls.Length];
+			for (int i = 0; i < _bottomControls.Length; i++)
+			{
+				_bottomControlInfos[i] = LayoutUtils.GetBottomMostControlInfo(_controlRendering, _bottomControls[i]);
+			}
 
 			InitializeComponent();
 		}
@@ -67,18 +93,26 @@
                 //
 				_topControl.Font = _topControlInfo.Font;
                 //
-                // associatedControl
-                //
-                _bottomControl.Font = _bottomControlInfo.Font;
+                // associatedControls
+                //
+				for (int i = 0; i < _bottomControls.Length; i++)
+				{
+					_bottomControls[i].Font = _bottomControlInfos[i].Font;
+				}
+
 				Controls.Add(_topControl);
-				Controls.Add(_bottomControl);
+				foreach (Control bottomControl in _bottomControls)
+				{
+					Controls.Add(bottomControl);
+				}
 
 				_isInitialized = true;
 			}
 		}
 
 		public ControlInfo TopControlInfo => _topControlInfo;
-		public ControlInfo BottomControlInfo => _bottomControlInfo;
+		// The info of the lowest control in the group.
+		public ControlInfo BottomControlInfo => _bottomControlInfos[_bottomControlInfos.Length - 1];
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
@@ -87,7 +121,7 @@
 
 		private Size DoLayout(int width)
 		{
-			// Until InitializeComponent has added both children, or after disposal, the current
+			// Until InitializeComponent has added all children, or after disposal, the current
 			// size is returned and nothing is moved.
 			if (!_isInitialized || IsDisposed)
 			{
@@ -103,29 +137,43 @@
                     _topControl.Height, 
                     BoundsSpecified.Location | BoundsSpecified.Width);
 
-				// The smaller spacing wins; spacings 6 and 4 give a 4-pixel gap.
-				int controlSpacing = Math.Min(
-                    _bottomControlInfo.AssociatedControlsInfo.ControlSpacing, 
-                    _topControlInfo.AssociatedControlsInfo.ControlSpacing);
-
-				int y = _topControl.Bottom + (controlSpacing);                    
-
-				// With width 200 and indent 16, the bottom control sits at x 16 with width 184, so
-				// both right edges line up.
-				int associatedControlWidth = width - _topControlInfo.AssociatedControlsInfo.ControlIndent;
-
-				_bottomControl.SetBounds(
-					_topControlInfo.AssociatedControlsInfo.ControlIndent, 
-                    y,
-					associatedControlWidth,
-					_bottomControl.Height,					
-					BoundsSpecified.Location | BoundsSpecified.Width);
-
-				y = _bottomControl.Bottom;
-
-				// The height is the bottom control's lower edge, with no extra padding.
+				// With width 200 and indent 16, every bottom control sits at x 16 with width 184, so
+				// all right edges line up.
+				int indent = _topControlInfo.AssociatedControlsInfo.ControlIndent;
+				int associatedControlWidth = width - indent;
+
+				int y = _topControl.Bottom;
+
+				for (int i = 0; i < _bottomControls.Length; i++)
+				{
+					Control bottomControl = _bottomControls[i];
+
+					bottomControl.SetBounds(
+						indent,
+						y + GetSpacingAbove(i),
+						associatedControlWidth,
+						bottomControl.Height,
+						BoundsSpecified.Location | BoundsSpecified.Width);
+
+					// Read after SetBounds, as a new width may change the control's height.
+					y = bottomControl.Bottom;
+				}
+
+				// The height is the lowest control's lower edge, with no extra padding.
 				return new Size(width, y);
 			}
+		}
+
+		// The gap between a bottom control and its neighbour above, which is the top control for index 0.
+		private int GetSpacingAbove(int index)
+		{
+			ControlInfo upperInfo = index == 0 ? _topControlInfo : _bottomControlInfos[index - 1];
+			ControlInfo lowerInfo = _bottomControlInfos[index];
+
+			// The smaller spacing wins; spacings 6 and 4 give a 4-pixel gap.
+			return Math.Min(
+				lowerInfo.AssociatedControlsInfo.ControlSpacing,
+				upperInfo.AssociatedControlsInfo.ControlSpacing);
 		}
 
 		public override Size GetDesiredSize(Size availableSize)
